The filter window has no quick way back to an unfiltered list. A player who has changed the sort order, the class and the element must find and press the right option in each group, and the hero or pet list refreshes after every press. Please let one button press return all three groups to the selection the window opens with when its caller passes none. The highlights should follow, and the list should refresh once, or not at all if nothing differs. It must work for heroes and pets, with existing buttons and callers unaffected.

The window keeps three current choices, eSort, eClassFillter and eElementFillter, and each group has its own button handler. A handler moves one choice, redraws one row of highlights and then sends all three choices to HeroUIManager's window, through FillterInvaildate for heroes or FillterInvaildatePet for pets. Nothing in that arrangement moves more than one choice at a time, and that is where the need comes from: undoing three selections takes three presses and three refreshes.

The intermediate refreshes are the wasteful part. Suppose a player has the default sort, a class with value 2 and an element with value 3. Today they press the All slot in the class group, which sends the default sort, ClassFillter.All and element 3. Then they press the All slot in the element group, which sends the default sort, ClassFillter.All and ElementFillter.All. The first of those lists is one nobody asked for. With a single reset, the same starting point produces one call carrying Sort.GradeUp, ClassFillter.All and ElementFillter.All.

The first thing to settle is what "reset" means. ShowUI already answers it in its signature: a caller that passes nothing gets Sort.GradeUp, ClassFillter.All and ElementFillter.All. I take those three as the target. The alternative is to remember whatever ShowUI received and go back to that. But a caller probably passes in the filter that is already in force, so that the popup opens on it, and then a reset would return the player to the narrowed list they are trying to leave.

Since ShowUI and the reset must agree on those values, I give them names as private constants and use them in both places. Enum constants are legal as optional parameter defaults, and a private constant is allowed there even though the method is public, because the compiler only needs the value. The parameter names, their order and the values stay as they are, so every existing call to ShowUI compiles and behaves the same.

The second question is how the reset drives the rest of the window. The tempting shortcut is to call SortButton, ClassButton and ElementButton in turn with the default indices. That would reuse everything, but each of them sends its own refresh, so it would automate the three presses and keep the waste. It would also mean turning enum values into strings only for ToEnum to parse them back. The reset has to set all three fields first and then redraw and send once.

That calls for the highlight drawing and the sending to exist apart from the handlers. ShowUI already ends with the loops that draw all three rows, so I let those loops become the body of RefreshHighlight and have ShowUI call it at the same point, after the three fields are assigned. The hero or pet choice, which is written out in each of the three handlers, becomes SendFillter. Adding a fourth copy of both for the reset would work too, but then any later change to the refresh call would have to be made in four places.

The existing handlers then end in the same two calls. There is one small difference: pressing a class button now also runs over the sort and element rows, where before it touched only its own. Those rows get the state they already have, because the fields behind them have not moved, and SetActive with the current value changes nothing on screen. The loops cover fifteen slots in total, once per press, so the extra cost is not worth a separate method per group. The arguments and the order, highlight first and refresh second, remain as they are.

The reset should also stay quiet when there is nothing to do. The three handlers return early when the pressed option is already selected, and I follow that: if all three fields equal the defaults, ResetButton returns before redrawing or sending. The test has to cover all three together. With the default class and element but another sort order, the reset still has work to do and must send its single refresh.

Pet mode needs a moment of care. SendFillter reads isHero exactly as the handlers do now, so a reset in pet mode goes to FillterInvaildatePet. The highlight is a separate matter, because the pet layout probably offers fewer slots than the hero one. I need to check in the enums that the values of Sort.GradeUp and ClassFillter.All belong to slots that pets are shown; otherwise the reset would light a slot nobody can see. ShowUI already uses the same defaults for a pet window opened without choices, so the reset adds no new state here.

ResetButton is public and takes no argument, like CloseButton, because the buttons in this window are probably bound to their handlers in the prefab. That binding is the one piece that code here cannot supply: the window needs a button object, with a label, that points at the new handler. Until it exists the method sits idle and players see no difference. I prefer that to looking up a new child by path at start, which would fail on any prefab that does not have it yet.

As for the rest of the program, FillterUIManager holds this component in a public window field and fetches it with GetComponent from the child called Window. It needs nothing new, since the class name stays and every public method it could call is still there with the same signature. The header comment describes how the handlers behave, so it should mention the reset as well.

A test should pin the number of refreshes as well as the result. Starting from class 2 and element 3 in hero mode, one reset should give exactly one FillterInvaildate call with the three defaults, and each row should have only its default slot lit. A second reset straight afterwards should give no call. The same start in pet mode should reach FillterInvaildatePet only. I would also press a single class button after a non-default sort has been chosen, to confirm that the sort still travels along unchanged and its highlight stays put.

@@ -3,12 +3,19 @@
  * element) and sends every change to HeroUIManager's window. ShowUI must run first: it performs
  * the one-time Init lookup, registers CloseEvent with GameManager, switches between hero and pet
  * layouts and sets the starting selection. Each button handler then updates its group's highlight
- * and calls the hero or pet refresh with all three current choices.
+ * and calls the hero or pet refresh with all three current choices. ResetButton puts every group
+ * back to its default and sends a single refresh.
  */
 using UnityEngine;
 
 public class FillterWindow : MonoBehaviour 
 {
+	// The unfiltered selection: ShowUI uses it when the caller passes no choice, and ResetButton
+	// returns to it.
+	private const Sort				DefaultSort = Sort.GradeUp;
+	private const ClassFillter		DefaultClass = ClassFillter.All;
+	private const ElementFillter	DefaultElement = ElementFillter.All;
+
 	private Sort				eSort;
 	private ClassFillter		eClassFillter;
 	private ElementFillter		eElementFillter;
@@ -54,7 +61,7 @@
 		localHelper = GetComponent<LocalizeHelper>();
 		localHelper.Localize();
 	}
-	public void	ShowUI(Sort _eSort = Sort.GradeUp, ClassFillter _eClassFillter = ClassFillter.All, ElementFillter _eElementFillter = ElementFillter.All, bool isHero = true)
+	public void	ShowUI(Sort _eSort = DefaultSort, ClassFillter _eClassFillter = DefaultClass, ElementFillter _eElementFillter = DefaultElement, bool isHero = true)
 	{
 		Init();
 		GameManager.Instance.AddUI(CloseEvent, false);
@@ -81,6 +88,14 @@
 		this.eClassFillter = _eClassFillter;
 		this.eElementFillter = _eElementFillter;
 		
+		RefreshHighlight();
+	}
+	
+	/// <summary>
+	/// Redraws the highlights of all three groups from the current choices.
+	/// </summary>
+	private void	RefreshHighlight()
+	{
 		// Only the slot whose index equals the enum's integer value stays lit; a sort of value 1
 		// activates sortObj[1] and hides 0, 2 and 3.
 		for (int i=0;i<4;i++)
@@ -111,13 +126,8 @@
 		
 		eSort = Constant.ToEnum<Sort>(index);
 		
-		for (int i=0;i<4;i++)
-			sortObj[i].SetActive(i == (int)eSort);
-		// All three current choices are passed, so changing one group keeps the other two.
-		if (isHero)
-			HeroUIManager.Instance.window.FillterInvaildate(eSort, eClassFillter, eElementFillter);
-		else
-			HeroUIManager.Instance.window.FillterInvaildatePet(eSort, eClassFillter, eElementFillter);
+		RefreshHighlight();
+		SendFillter();
 	}
 	
 	public void ClassButton(string index)
@@ -126,13 +136,8 @@
 			return;
 		eClassFillter = Constant.ToEnum<ClassFillter>(index);
 		
-		for (int i=0;i<5;i++)
-			classObj[i].SetActive(i == (int)eClassFillter);
-
-		if (isHero)
-			HeroUIManager.Instance.window.FillterInvaildate(eSort, eClassFillter, eElementFillter);
-		else
-			HeroUIManager.Instance.window.FillterInvaildatePet(eSort, eClassFillter, eElementFillter);
+		RefreshHighlight();
+		SendFillter();
 	}
 	
 	public void ElementButton(string index)
@@ -141,9 +146,31 @@
 			return;
 		eElementFillter = Constant.ToEnum<ElementFillter>(index);
 		
-		for (int i=0;i<6;i++)
-			elementObj[i].SetActive(i == (int)eElementFillter);
-
+		RefreshHighlight();
+		SendFillter();
+	}
+	
+	/// <summary>
+	/// Puts sort, class and element back to their defaults in one step. All three are set before
+	/// anything is sent, so the list refreshes once instead of once per group.
+	/// </summary>
+	public void ResetButton()
+	{
+		// Like the other buttons, send no refresh when the selection would not change.
+		if (eSort == DefaultSort && eClassFillter == DefaultClass && eElementFillter == DefaultElement)
+			return;
+		
+		eSort = DefaultSort;
+		eClassFillter = DefaultClass;
+		eElementFillter = DefaultElement;
+		
+		RefreshHighlight();
+		SendFillter();
+	}
+	
+	private void	SendFillter()
+	{
+		// All three current choices are passed, so changing one group keeps the other two.
 		if (isHero)
 			HeroUIManager.Instance.window.FillterInvaildate(eSort, eClassFillter, eElementFillter);
 		else
